Building JV reversals is all or nothing. A call that finds qualifying lines goes straight on to draw reversal document numbers and write the CSV file, so nobody can check what a JV range would reverse before numbers are used. Let a caller ask for a preview instead. It should return the selected voucher lines, each with the amount and debit/credit side its reversal would carry, and report success with the line count as usual. It must draw no number, create no folder and write no file. Calls that do not ask for a preview must behave as they do today.

The method has one mode today. Its header comment gives the sequence: select the qualifying voucher lines, draw a new reversal document number from generatedocument for each run of lines sharing a reference number, then turn each line into a table row and a CSV line. Once the selection is non-empty, the code names the table "findetl" and moves on to the output file. Nothing between those two steps lets a caller stop and look.

That matters because the later steps have effects outside the call. A number drawn from a document series is probably not handed back when the user decides the range was wrong, though how generatedocument treats its counter is something to confirm in the database. The file on disk also remains. Someone who mistypes the end of a JV range finds out only after both have happened, while everything needed to show the lines is already in loPmReversalOA before either one starts.

So I place the stopping point right after the TableName assignment. The empty selection has already been turned away above it, with the connection closed and null returned, so a preview of a range with nothing to reverse gets the same answer as a real run. The file writer is set up only below that point, so leaving there means no file. Because a preview travels the same path up to the selection, it cannot disagree with a real run about which lines qualify.

The alternative would be a separate preview method. It would need its own copy of the selection and of every step that leads to it, and the two would drift apart the first time somebody adjusts a filter. An optional last parameter, tlPreviewonly, defaulting to false, keeps one path. Source that calls the method with today's arguments still compiles and takes the existing branch; an assembly built separately against the old signature would need rebuilding. The data-access classes dalCustodialTradesPOARequest and dalPoaMArginPledgeRequest create poainstructions with no arguments, and the constructor is not touched.

Raw lines alone would be a poor preview, because the sign and side of the reversal are not obvious from them. The rule sits in the row-building code: if tran_code_flag is "D", the absolute tran_amount is booked with side "C"; otherwise the absolute hc_amount is booked with side "D". I move it into a small private helper, jvreversalamount, which returns the amount and hands back the side through an out parameter. Both the preview and the reversal table row call it, so they cannot diverge. The code that writes the CSV line has to follow the same rule as well, which is worth checking whenever the helper changes.

Take a line with tran_code_flag "D", tran_amount -150.25 and hc_amount 12450. The present row code stores 150.25 in TRAN_AMOUNT and "C" in HC_AMOUNT, and the helper gives exactly that pair. In a preview the same line comes back with its selected columns plus reversal_amount 150.25 and reversal_side "C". Today there is no argument that produces this answer without going on to the numbering step.

Now take a line whose flag is a single space, with tran_amount 10 and hc_amount -900.5. The comparison with "D" fails, so the present code uses 900.5 with side "D", and so does the helper. The preview shows 900.5 and "D", which makes it plain that the home amount drives the entry and not the 10. A null in the amount column being used still makes Convert.ToDouble throw, in a preview just as in the row code, so the preview brings that problem to light and does not hide it.

The folder is the other side effect. Createdirectory runs on lcTemppath before the code goes on, so a preview that only returned early would still leave a new folder behind. Making llCreate true when tlPreviewonly is set short-circuits the call, and the failure branch below it is then never entered. The path is still trimmed beforehand, so a preview caller should pass an empty string and not null.

On the way out the preview closes the connection if it is open, as the empty-selection branch does, and sets gcErrormessage to "00" plus the number of lines, so callers that test the first two characters need no special case. tcOutputfile should be null there. The compiler already insists that an out parameter is assigned before a return, but I want to confirm that the value at that point is null. A caller who wants the real run afterwards must reopen the connection.

A test should pin the two example lines in a preview, the "002" status, a null output path, no folder created and no generatedocument call, and then compare amount and side with what a normal call books. One thing needs checking on that side: the row code puts a letter into HC_AMOUNT, which works only if that column is text. I leave that assignment's value as it is, and a preview does not depend on it.

@@ -4,7 +4,9 @@
  * and the series rollover rule. It then selects the qualifying voucher lines, ordered by reference
  * number. For each run of lines that share a reference number, it draws a new reversal document
  * number from the database function generatedocument. Each line becomes one row in an in-memory
- * table and one CSV line. Connection, adapter and status all pass through loVelmera, whose
+ * table and one CSV line. A preview stops after the selection: it draws no number, writes no file
+ * and returns the selected lines with the amount and side of their reversal. Connection, adapter
+ * and status all pass through loVelmera, whose
  * gcErrormessage starts with "00" on success and holds a code or text on failure.
  */
 using System;
@@ -20,12 +22,29 @@
 {
     public partial class poainstructions
     {
+        // The side is the opposite of the transaction type's flag. For a "D" type the positive
+        // value of tran_amount is used with side "C", so -150.25 becomes 150.25 C. For any other
+        // flag the positive value of hc_amount is used with side "D".
+        private static double jvreversalamount(DataRow loLine, out string tcSide)
+        {
+            if (Convert.ToString(loLine["tran_code_flag"]) == "D")
+            {
+                tcSide = "C";
+                return Math.Abs(Convert.ToDouble(loLine["tran_amount"]));
+            }
+            tcSide = "D";
+            return Math.Abs(Convert.ToDouble(loLine["hc_amount"]));
+        }
+
         /// <summary>
         /// Returns a copy of the reversal table, with the CSV path in tcOutputfile and
         /// gcErrormessage set to "00" plus the row count. On any failure it returns null, sets
         /// gcErrormessage and closes the connection when it is open.
+        /// With tlPreviewonly set it returns the selected voucher lines instead, with the added
+        /// columns reversal_amount and reversal_side. No number is drawn, no folder or file is
+        /// created and tcOutputfile is null.
         /// </summary>
-        public DataTable jvforreversalfinance(string tcStartJvnumber, string tcEndJvnumber, Velmera.ldclasslibrary loVelmera, string tcFilepath, int tnDatasessionid, DateTime tdTransactiondate, string tcSeriescode, string tcSeriestag, string tcExchcode, string tcNarrationline1, string tcNarrationline2, string tcNarrationline3, string tcNarrationline4, out string tcOutputfile,string	tcBackend,  Ldmasters.ldclasslibrary loLdmasters)
+        public DataTable jvforreversalfinance(string tcStartJvnumber, string tcEndJvnumber, Velmera.ldclasslibrary loVelmera, string tcFilepath, int tnDatasessionid, DateTime tdTransactiondate, string tcSeriescode, string tcSeriestag, string tcExchcode, string tcNarrationline1, string tcNarrationline2, string tcNarrationline3, string tcNarrationline4, out string tcOutputfile,string	tcBackend,  Ldmasters.ldclasslibrary loLdmasters, bool tlPreviewonly = false)
         {
             string loSql = string.Empty;
             DataTable loPmReversalOA;
@@ -168,7 +187,8 @@
                     lcTemppath = tcFilepath.Trim();
                 }
 
-                llCreate = loVelmera.Createdirectory(lcTemppath);
+                // A preview writes no file, so it does not create the folder either.
+                llCreate = tlPreviewonly || loVelmera.Createdirectory(lcTemppath);
                 if (!llCreate)
                 {
                     if (loVelmera.gcConn.State == ConnectionState.Open)
@@ -226,6 +246,26 @@
                     return null;
                 }
                 loPmReversalOA.TableName = "findetl";
+
+                // A preview ends here, before the CSV file is created and before any reversal
+                // number is drawn.
+                if (tlPreviewonly)
+                {
+                    string lcPreviewside;
+                    loPmReversalOA.Columns.Add("reversal_amount", typeof(double));
+                    loPmReversalOA.Columns.Add("reversal_side", typeof(string));
+                    foreach (DataRow loLine in loPmReversalOA.Rows)
+                    {
+                        loLine["reversal_amount"] = jvreversalamount(loLine, out lcPreviewside);
+                        loLine["reversal_side"] = lcPreviewside;
+                    }
+                    if (loVelmera.gcConn.State == ConnectionState.Open)
+                    {
+                        loVelmera.gcConn.Close();
+                    }
+                    loVelmera.gcErrormessage = "00" + loPmReversalOA.Rows.Count.ToString();
+                    return loPmReversalOA;
+                }
 
                 loBackupfile = null;
                 // The file name is the trimmed exchange code plus a timestamp to the second (day,
@@ -361,20 +401,10 @@
                     loNewrow["ORG_REF_NUMBER"] = Convert.ToString(loPmReversalOA.Rows[lnRow]["ORG_REF_NUMBER"]);
                     loNewrow["TRAN_TYPE"] = "JV";
                     loNewrow["tran_code"] = Convert.ToString(loPmReversalOA.Rows[lnRow]["ledgernature"]);
-                    // The side is the opposite of the transaction type's flag. For a "D" type the
-                    // positive value of tran_amount is used with side "C", so -150.25 becomes
-                    // 150.25 C. For any other flag the positive value of hc_amount is used with
-                    // side "D".
-                    if (Convert.ToString(loPmReversalOA.Rows[lnRow]["tran_code_flag"]) == "D")
-                    {
-                        loNewrow["TRAN_AMOUNT"] = Math.Abs(Convert.ToDouble(loPmReversalOA.Rows[lnRow]["tran_amount"]));
-                        loNewrow["HC_AMOUNT"] = "C";
-                    }
-                    else
-                    {
-                        loNewrow["TRAN_AMOUNT"] = Math.Abs(Convert.ToDouble(loPmReversalOA.Rows[lnRow]["hc_amount"]));
-                        loNewrow["HC_AMOUNT"] = "D";
-                    }
+                    // The amount and side follow the same rule that a preview shows.
+                    string lcReversalside;
+                    loNewrow["TRAN_AMOUNT"] = jvreversalamount(loPmReversalOA.Rows[lnRow], out lcReversalside);
+                    loNewrow["HC_AMOUNT"] = lcReversalside;
                     // The four caller narration lines are stored in the instr_narration,
                     // deduction_tran_type, pay_mode and PROP_CODE columns.
                     loNewrow["instr_narration"] = tcNarrationline1;
